The XML serializer repeats its rules for which properties take part. The same reflection flags are spelled out in five methods, the loop that skips properties without a setter exists twice, and writing an object repeats the whole "read the value, decide if it is written" preamble in both of its passes. A change to any rule has to be made in several places, and a missed one would let reading and writing drift apart. State each rule once and make the writing code easier to follow. XML output, parsing results, errors and their order must stay exactly as they are.

The serializer works by reflection, so nearly everything it does begins with the question of which properties count. At present that question is answered inline wherever it comes up. TryCreateNewObject, TryGetContentList, DeserializeTo, ValidateNotEmptyProperties and WriteProperties each declare their own local constant for BindingFlags.Instance | BindingFlags.Public. The five values agree today, but nothing ties them together, and two of them even use a different name for the constant.

DeserializeTo and ValidateNotEmptyProperties share more than the flags. Both take the object's runtime type, fetch its properties, loop over them and skip any whose CanWrite is false. Only after that do they diverge, one looking at simple types and the other at NotEmptyAttribute. The common part is really one idea, the properties the reader is able to set, and it deserves one definition.

WriteProperties has the heaviest repetition. It goes over the properties twice, because attributes have to be finished before child elements start. Each pass opens with the same statements: alias the loop variable, take the property type, read the value, ask GetPropNeedWrite, and take the name. If someone adjusted the selection in the first pass and forgot the second, simple values and nested objects would follow different rules.

The attribute pass also carries its DefaultValue logic inside a loop, two conditionals and a needWriteAttribute flag. The flag starts true, can become false in one place, and is tested straight afterwards. That is a lot of nesting for a simple decision: leave the attribute out when its value equals the default, otherwise write it.

I want one class-level constant for the flags, one private iterator for settable properties, one private iterator for the properties that are written together with their values, and a small private method that writes a single attribute. The two name lookups, in TryCreateNewObject and TryGetContentList, need only the shared constant, since they look for one property by name and never enumerate.

The alternative I considered most seriously is a single enumeration in WriteProperties that writes attributes as it goes and puts the other properties aside for later. It is shorter, but it reads each property value once where the present code reads it in both passes, with TryGetContentList called in between. For ordinary getters that makes no difference. For a getter that builds something on demand, the value seen in the second pass could change. A refactoring should not take that risk, so I keep two passes and let each one enumerate afresh.

An iterator method suits this because it is lazy. The value of a property is read when the loop reaches it, then filtered, then handed to the loop body, which is the same sequence as the inline code. If the third property's getter throws, the first two have already been handled, just as now. Returning a filled list would instead read every value before anything is written, which changes what happens before a failure.

The one extra cost is that GetProperties is called once per pass in WriteProperties instead of once for both. The runtime normally keeps reflected members cached, so I expect this to be negligible beside the GetValue calls already made in each pass. Both passes ask the same type with the same flags, so they work over the same set of properties.

For the attribute method, take a long property marked [DefaultValue(5)] that holds 5. Under the present lines the default arrives as a boxed int 5, is converted to long 5, equals the value, and needWriteAttribute becomes false, so nothing is written. Under the new lines the same conversion runs, Equals returns true, and the method returns before reaching the writer. If the property holds 7, the comparison fails in both versions and an attribute with the text 7 is written.

The conversion before Equals has to stay, because a boxed int never equals a boxed long even when the numbers match. I also keep the null check on the default: a property without the attribute, or with a null default, goes straight to being written. The explanatory comments move along with the code they describe, since the reasons for omitting a default and for converting it first are not obvious from the statements alone.

For the selection, take an object with a nested property that is null. Today GetValue gives null, GetPropNeedWrite returns false at its first check, and both passes continue past it. With the iterator the same call returns false and the pair is never yielded, so neither pass sees it and no element is produced. I leave GetPropNeedWrite itself untouched and only reduce the number of places that call it.

On the reading side, consider a class with a settable Name and a getter-only Count. Both loops now skip Count through their own CanWrite test. Afterwards the iterator skips it, and DeserializeTo and ValidateNotEmptyProperties see only Name. I still start from the object's runtime type there, whereas WriteProperties keeps using the type it is handed. Those two differ for nested properties, so the writing iterator takes the type as a parameter and does not call GetType on the object.

Nothing public changes. Every new member is private, and callers that construct an XmlSerializer and use Serialize or Deserialize compile and behave as before. The existing tests already round-trip an XmlPage whose PageSize is 0 and read an XmlForm containing a Field, so they exercise both directions of the code I am touching.

If I add coverage, it should pin down the behaviour that this restructuring could disturb. One case would hold a value equal to a default of a different numeric type and assert that no attribute appears, with a second value that does appear. Another would serialize an object that declares a nested object before a simple property and assert that the attribute still comes out on the parent's start tag. A third would leave a NotEmpty property unset and check that the error still names the type and the property.

@@ -60,6 +60,11 @@
         private int lineNumber;
         private int linePosition;
 
+        /// <summary>
+        /// The properties that take part in reading and writing: public instance ones only.
+        /// </summary>
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
 
         /// <summary>
         /// 获得xml字串
@@ -296,9 +301,8 @@
 
             IList contentList = null;
 
-            const BindingFlags propFlags = BindingFlags.Instance | BindingFlags.Public;
             Type lastType = lastObject.GetType();
-            PropertyInfo lastProp = lastType.GetProperty(tagOrPropName, propFlags);
+            PropertyInfo lastProp = lastType.GetProperty(tagOrPropName, PublicInstance);
             if (lastProp != null) {
                 Type propType = lastProp.PropertyType;
                 // The list is never replaced: the parent has to create it itself, and a null value
@@ -356,8 +360,7 @@
                 if (attrs.Length > 0) {
                     ContentPropertyAttribute attr = (ContentPropertyAttribute)attrs[0];
 
-                    const BindingFlags propFlags = BindingFlags.Instance | BindingFlags.Public;
-                    PropertyInfo lastProp = lastType.GetProperty(attr.Name, propFlags);
+                    PropertyInfo lastProp = lastType.GetProperty(attr.Name, PublicInstance);
                     if (lastProp != null) {
                         Type propType = lastProp.PropertyType;
                         object contentObj = lastProp.GetValue(lastObject, null);
@@ -395,12 +398,7 @@
         /// property's DefaultValue, and with no default the constructor's value is kept.
         /// </summary>
         private void DeserializeTo(object obj, XmlAttributes attributes) {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            Type objType = obj.GetType();
-            PropertyInfo[] props = objType.GetProperties(flags);
-            foreach (PropertyInfo prop in props) {
-                if (!prop.CanWrite) continue;
-
+            foreach (PropertyInfo prop in GetSettableProperties(obj)) {
                 string propName = prop.Name;
                 Type propType = prop.PropertyType;
                 Type underlyingType;
@@ -426,12 +424,7 @@
         /// ValidationHelper.IsNullOrEmpty.
         /// </summary>
         private void ValidateNotEmptyProperties(object obj) {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            Type objType = obj.GetType();
-            PropertyInfo[] props = objType.GetProperties(flags);
-            foreach (PropertyInfo prop in props) {
-                if (!prop.CanWrite) continue;
-
+            foreach (PropertyInfo prop in GetSettableProperties(obj)) {
                 if (prop.IsDefined(typeof(NotEmptyAttribute), true)) {
                     object propValue = prop.GetValue(obj, null);
                     if (ValidationHelper.IsNullOrEmpty(propValue))
@@ -555,38 +548,10 @@
         /// XmlWriter cannot add attributes to an element after its content has started.
         /// </summary>
         private void WriteProperties(object obj, Type type, XmlWriter writer) {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-            PropertyInfo[] props = type.GetProperties(flags);
-
-            foreach (PropertyInfo prop in props) {
-                PropertyInfo property = prop;
-                Type propType = property.PropertyType;
-                object propValue = property.GetValue(obj, null);
-                if (!GetPropNeedWrite(property, propType, propValue)) continue;
-
-                string propName = property.Name;
-
+            foreach (KeyValuePair<PropertyInfo, object> pair in GetPropertiesToWrite(obj, type)) {
                 Type underlyingType;
-                if (IsSimpleType(propType, out underlyingType)) {
-                    bool needWriteAttribute = true;
-                    // DefaultValue attribute: only the value that loading gives a missing attribute is left out
-                    object defaultValue;
-                    // Leaving out a value equal to DefaultValue is safe for round trips, because
-                    // loading assigns that default to a missing attribute. For example
-                    // [DefaultValue(0)] with a value of 0 writes no attribute.
-                    GetDefaultValueFromAttribute(property, out defaultValue);
-                    if (defaultValue != null) {
-                        defaultValue = Convert.ChangeType(defaultValue, underlyingType, null);
-                        // The default is converted first so that Equals compares the same boxed
-                        // type; an int default is never equal to a boxed long.
-                        if (defaultValue.Equals(propValue)) {
-                            needWriteAttribute = false;
-                        }
-                    }
-                    if (needWriteAttribute) {
-                        string propStr = GetPropStr(propValue, underlyingType);
-                        writer.WriteAttributeString(propName, propStr);
-                    }
+                if (IsSimpleType(pair.Key.PropertyType, out underlyingType)) {
+                    WriteAttribute(pair.Key, pair.Value, underlyingType, writer);
                 }
             }
 
@@ -595,13 +560,10 @@
             // reference.
             TryGetContentList(obj, out contentList);
 
-            foreach (PropertyInfo prop in props) {
-                PropertyInfo property = prop;
-                Type propType = property.PropertyType;
-                object propValue = property.GetValue(obj, null);
-                if (!GetPropNeedWrite(property, propType, propValue)) continue;
-
-                string propName = property.Name;
+            foreach (KeyValuePair<PropertyInfo, object> pair in GetPropertiesToWrite(obj, type)) {
+                Type propType = pair.Key.PropertyType;
+                object propValue = pair.Value;
+                string propName = pair.Key.Name;
 
                 Type underlyingType;
                 if (!IsSimpleType(propType, out underlyingType)) {
@@ -648,6 +610,48 @@
             return ReflectionUtils.IsPrimitiveType(propType, out underlyingType) || underlyingType.IsEnum;
         }
 
+        /// <summary>
+        /// Writes one simple property as an attribute, unless its value is the one that loading
+        /// gives a missing attribute.
+        /// </summary>
+        private void WriteAttribute(PropertyInfo prop, object value, Type underlyingType, XmlWriter writer) {
+            object defaultValue;
+            // Leaving out a value equal to DefaultValue is safe for round trips, because
+            // loading assigns that default to a missing attribute. For example
+            // [DefaultValue(0)] with a value of 0 writes no attribute.
+            GetDefaultValueFromAttribute(prop, out defaultValue);
+            if (defaultValue != null) {
+                // The default is converted first so that Equals compares the same boxed
+                // type; an int default is never equal to a boxed long.
+                defaultValue = Convert.ChangeType(defaultValue, underlyingType, null);
+                if (defaultValue.Equals(value)) return;
+            }
+
+            writer.WriteAttributeString(prop.Name, GetPropStr(value, underlyingType));
+        }
+
+        /// <summary>
+        /// The properties of the object's runtime type that have a setter.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSettableProperties(object obj) {
+            foreach (PropertyInfo prop in obj.GetType().GetProperties(PublicInstance)) {
+                if (prop.CanWrite) yield return prop;
+            }
+        }
+
+        /// <summary>
+        /// The properties of the given type that GetPropNeedWrite accepts, each with its value.
+        /// Values are read lazily, one by one, and again on every enumeration.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, object>> GetPropertiesToWrite(object obj, Type type) {
+            foreach (PropertyInfo prop in type.GetProperties(PublicInstance)) {
+                object value = prop.GetValue(obj, null);
+                if (GetPropNeedWrite(prop, prop.PropertyType, value)) {
+                    yield return new KeyValuePair<PropertyInfo, object>(prop, value);
+                }
+            }
+        }
+
         private static bool GetPropNeedWrite(PropertyInfo prop, Type propType, object value) {
             if (value == null) return false;
 
